When the selected results carry different statuses or different correction notes, the correction dialog only says that the values differ. The user cannot see which values are about to be overwritten without closing the dialog and looking through the results. Please let the tooltips on the current status and on the notes warning icon also list the values found in the selection, including results that have none. The list must stay readable when there are many notes or very long ones. The warning from one selection must not linger when the dialog is reused for the next.

The dialog changes the status and the notes of a whole selection at once, so the user needs to know what the selection holds now. For a uniform selection it does that well: the label shows the description and the tooltip repeats it. For a mixed selection both fall back to a general statement that the values differ, and that is where the information runs out.

The data is already in hand at that point. GetUniqueValues returns the separate LIFECYCLESTATUS values and reports through bContainsNull whether some results have none. The mixed branch of the status tooltip ignores both and formats StatusDiffValuesTooltip with an empty string. The notes branch does the same with CorrectionNotesDiffValuesTooltip, whose only argument is a line break. So the need is one of presentation, and no further query is required.

I keep the existing sentences and put the list after them. The empty argument in the status format looks like an invitation to pass the list there, but whether the resource text has a place for it still has to be checked, and any translated text would have to agree. Appending after string.Format works whatever the resource says. It also means that a note containing braces is never read as part of a format string, because the user's text does not pass through the formatter.

The label and the text box stay as they are. The label is a single line with a short message, and a list there would be cut off. The text box is worse, since its content is what Notes returns and what NotesModified compares with m_strExistingNotes. Writing the list into it would risk saving the list as a note. A tooltip is read-only and is already where the dialog explains the mixed state.

For statuses, the list needs the same translation from code to text that the label uses. That lookup is now one long conditional expression in the else branch. I move it into a small method and call it both for the label and for each listed value, so the two cannot drift apart. The method keeps the enum check and the dictionary check and falls back to LifeCycleStatusUnknown, which gives the label the same text as before.

One status needs special care. The constant UNRESOLVED_UNACCEPTABLE marks a value that the dialog presents as rlcsUnresolved, so the list must not show it under a name of its own. The method therefore maps it before the lookup. As a result, a selection holding that value and rlcsUnresolved yields the same description twice. I drop repeated entries, and when fewer than two distinct ones remain I leave the list out, because a single value under a sentence about differing values would only confuse.

Results with no value must be visible too, since bContainsNull alone can make a selection mixed. For a missing status I use LifeCycleStatusUnknown, the text the dialog already has for that idea. For a missing note there is no such text among the lines I am working with, and the other messages here come from resources, so I prefer a neutral mark, three hyphens, to an untranslated English word. An empty note gets the same mark. The missing value goes first in the list, so the limit on length can never hide it.

Notes are free text, which makes the size of the tooltip the main risk. A large selection may hold a great many different notes, and a single note may run over several lines. I limit the list to 10 entries and each entry to 80 characters, and mark what is left out with three dots. Runs of white space, line breaks included, become one space, so each entry takes one line of its own. Comparing happens before shortening, so two long notes that only part ways after the eightieth character still count as two.

Take a selection whose notes are "Fixed", "Moved" followed by a line break and "vertex", and one result without a note. Under the present lines the warning tooltip is just the formatted CorrectionNotesDiffValuesTooltip. Under the new lines the same text is followed by three indented lines: the three hyphens, then Fixed, then Moved vertex. With 12 different notes and none missing, the first 10 appear and an eleventh line shows the three dots.

For statuses, suppose the selection holds two codes described as Corrected and Verified, with no missing values. Today the label tooltip is the general sentence alone; afterwards it is followed by Corrected and Verified on separate lines. If every result is Corrected, m_iExistingStatusCode is not the mixed marker, so the else branch with StatusExistingValueTooltip runs as it does now and the collected entries go unused.

Reuse of the dialog matters more once the tooltip names concrete values. Initialize clears the combo boxes and the text box at its start, yet the warning icon is only ever made visible in the mixed branch, and nothing beside that clearing hides it again. A selection with uniform notes opened after a mixed one would then carry an icon listing notes from other results. I hide the icon and empty its tooltip together with the other controls, before any lookup that might fail.

Values that differ only in white space are a corner I accept. "Fixed" and "Fixed" with a trailing space are distinct to the selection, but look identical in a list, so they collapse to one entry and the tooltip stays as it is today. The icon and the differing text in the box still appear, because the branch that sets them does not depend on the list. The order of the remaining entries is whatever GetUniqueValues returns; sorting them would add little to a list of at most 10.

The new work runs inside the same method as the rest of the setup, so it should not introduce failures of its own. The formatting accepts null entries, the shortening only cuts text that is longer than the limit, and the description lookup never indexes a missing key. The collections are read only through Count and the indexer, the two members already in use, so nothing new is assumed about the type that GetUniqueValues returns.

A test should pin down the mixed cases through the tooltips: two statuses, one status plus missing values, and the pair that shares the unresolved description, which must add no list. For notes it should cover an entry with a line break, one of exactly 80 characters that stays whole, one of 81 that is shortened, and 10 against 11 distinct values. A last case should initialise the same dialog with a mixed and then a uniform selection and find the warning icon hidden. StatusCode, Notes and NotesModified should give the same answers as before in all of these.

@@ -3,7 +3,9 @@
  * Reviewer results. Initialize must run before showing the form: it finds the Reviewer extension
  * through the application, loads status descriptions and predefined note strings from the Reviewer
  * workspace, and reads the selection's existing LIFECYCLESTATUS and CORRECTIONSTATUS values to
- * show the current state. The OK and Cancel handlers only record m_bCancelled and hide the form.
+ * show the current state. When those values differ within the selection, the tooltips of the
+ * status label and of the notes warning icon list them.
+ * The OK and Cancel handlers only record m_bCancelled and hide the form.
  * The choice is then read back through Cancelled, StatusCode, StatusString, Notes, NotesModified
  * and AutoVerify.
  */
@@ -43,6 +45,22 @@
         /// enabling and the hover tooltip all treat it as "no status chosen".
         /// </summary>
         private const int STATUS_FIRSTOPTION = -1;
+        /// <summary>
+        /// Most values listed in a different-values tooltip; further ones are replaced by a single
+        /// line holding TOOLTIP_ELLIPSIS.
+        /// </summary>
+        private const int MAX_TOOLTIP_VALUES = 10;
+        /// <summary>
+        /// Longest part of one value shown in a different-values tooltip, not counting the
+        /// TOOLTIP_ELLIPSIS that marks a shortened value.
+        /// </summary>
+        private const int MAX_TOOLTIP_VALUE_LENGTH = 80;
+        private const string TOOLTIP_ELLIPSIS = "...";
+        /// <summary>
+        /// Stands for a missing or blank value in a different-values tooltip; a neutral mark, so it
+        /// needs no translation.
+        /// </summary>
+        private const string TOOLTIP_BLANK_VALUE = "---";
         /// <summary>
         /// Setting value captured by Initialize; btnOk_Click compares the checkbox against it so
         /// settings are saved only when the user changed it.
@@ -112,6 +130,11 @@
             m_cmbStatus.Items.Clear();
             m_cmbNotes.Items.Clear();
             m_txtNotes.Text = "";
+
+            // The warning icon and its tooltip describe one selection only, so those of the
+            // previous selection are dropped here.
+            m_pboxWarning.Visible = false;
+            m_toolTip.SetToolTip(m_pboxWarning, "");
 
             // Read before the try so the checkbox and m_bAutoVerify are set even if the Reviewer
             // lookups fail.
@@ -204,6 +227,14 @@
                 var pStatusFieldValueCollection = ESRI.Reviewer.Desktop.RevDesktopUtilities.RevUtilities.GetUniqueValues<ESRI.Production.Engine.reviewerLifeCycleStatus>(pSelSet, "LIFECYCLESTATUS", out bContainsNull);
                 var sStatusDesc = "";
 
+                // Descriptions of all statuses in the selection, listed in the tooltip when they
+                // differ. Results without a status come first.
+                System.Collections.Generic.List<string> pStatusEntries = new System.Collections.Generic.List<string>();
+                if (bContainsNull)
+                    pStatusEntries.Add(ReviewerDesktopDotNet.LifeCycleStatusUnknown);
+                for (int i = 0; i < pStatusFieldValueCollection.Count; i++)
+                    pStatusEntries.Add(GetStatusDescription((int)pStatusFieldValueCollection[i], LifeCycleStatusDescription));
+
                 // One value and no nulls gives that status; more than one value, or one value plus
                 // nulls, gives the mixed sentinel; no values at all gives rlcsUnknown. Example: a
                 // single stored 7 becomes rlcsUnresolved.
@@ -227,11 +258,11 @@
                 if (m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
                     sStatusDesc = ReviewerDesktopDotNet.UpdateStatusDiffValuesTooltip;
                 else
-                    sStatusDesc = (System.Enum.IsDefined(typeof(ESRI.Production.Engine.reviewerLifeCycleStatus), m_iExistingStatusCode)&& LifeCycleStatusDescription.ContainsKey((ESRI.Production.Engine.reviewerLifeCycleStatus) m_iExistingStatusCode))? LifeCycleStatusDescription[(ESRI.Production.Engine.reviewerLifeCycleStatus) m_iExistingStatusCode] : ReviewerDesktopDotNet.LifeCycleStatusUnknown;
+                    sStatusDesc = GetStatusDescription(m_iExistingStatusCode, LifeCycleStatusDescription);
                 m_lblStatus.Text = sStatusDesc;
 
                 if(m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
-                    m_toolTip.SetToolTip(m_lblStatus, string.Format(ReviewerDesktopDotNet.StatusDiffValuesTooltip,""));
+                    m_toolTip.SetToolTip(m_lblStatus, string.Format(ReviewerDesktopDotNet.StatusDiffValuesTooltip,"") + FormatValueList(pStatusEntries));
                 else
                     m_toolTip.SetToolTip(m_lblStatus, string.Format(ReviewerDesktopDotNet.StatusExistingValueTooltip, sStatusDesc));
                 
@@ -267,7 +298,17 @@
                     m_strExistingNotes = ReviewerDesktopDotNet.UpdateStatusDiffValuesTooltip;
                     m_txtNotes.Text = m_strExistingNotes;
                     m_pboxWarning.Visible = true;
-                    m_toolTip.SetToolTip(m_pboxWarning, string.Format(ReviewerDesktopDotNet.CorrectionNotesDiffValuesTooltip, System.Environment.NewLine));
+
+                    // A null entry stands for the results without a note; it comes first so that
+                    // the limit on listed values cannot hide it.
+                    System.Collections.Generic.List<string> pNoteEntries = new System.Collections.Generic.List<string>();
+                    if (bContainsNull)
+                        pNoteEntries.Add(null);
+                    for (int i = 0; i < pNoteFieldValueCollection.Count; i++)
+                        pNoteEntries.Add(pNoteFieldValueCollection[i]);
+
+                    // The list is appended after formatting, so braces in a note are harmless.
+                    m_toolTip.SetToolTip(m_pboxWarning, string.Format(ReviewerDesktopDotNet.CorrectionNotesDiffValuesTooltip, System.Environment.NewLine) + FormatValueList(pNoteEntries));
                 }
             }
             catch (System.Exception)
@@ -364,6 +405,77 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Returns the loaded description of a status code, or the unknown-status text when the
+        /// code is not in the enum or has no description. UNRESOLVED_UNACCEPTABLE is described as
+        /// rlcsUnresolved.
+        /// </summary>
+        private static string GetStatusDescription(int iStatus, System.Collections.Generic.Dictionary<ESRI.Production.Engine.reviewerLifeCycleStatus, string> pDescriptions)
+        {
+            if (iStatus == UNRESOLVED_UNACCEPTABLE)
+                iStatus = (int)ESRI.Production.Engine.reviewerLifeCycleStatus.rlcsUnresolved;
+
+            string sDescription;
+            if (System.Enum.IsDefined(typeof(ESRI.Production.Engine.reviewerLifeCycleStatus), iStatus)
+                && pDescriptions.TryGetValue((ESRI.Production.Engine.reviewerLifeCycleStatus)iStatus, out sDescription))
+                return sDescription;
+
+            return ReviewerDesktopDotNet.LifeCycleStatusUnknown;
+        }
+
+        /// <summary>
+        /// Builds the lines appended to a different-values tooltip, each starting with a line
+        /// break. Values that read the same are listed once; with fewer than two distinct values
+        /// there is nothing to compare and the result is an empty string.
+        /// </summary>
+        private static string FormatValueList(System.Collections.Generic.List<string> pValues)
+        {
+            System.Collections.Generic.List<string> pDistinct = new System.Collections.Generic.List<string>();
+            foreach (string sValue in pValues)
+            {
+                // Compared at full length, so long values that differ only near the end both count.
+                string sLine = ToSingleLine(sValue);
+                if (!pDistinct.Contains(sLine))
+                    pDistinct.Add(sLine);
+            }
+
+            if (pDistinct.Count < 2)
+                return "";
+
+            System.Text.StringBuilder pList = new System.Text.StringBuilder();
+            for (int i = 0; i < pDistinct.Count; i++)
+            {
+                pList.Append(System.Environment.NewLine).Append("  ");
+                if (i == MAX_TOOLTIP_VALUES)
+                {
+                    pList.Append(TOOLTIP_ELLIPSIS);
+                    break;
+                }
+
+                string sLine = pDistinct[i];
+                if (sLine.Length > MAX_TOOLTIP_VALUE_LENGTH)
+                    sLine = sLine.Substring(0, MAX_TOOLTIP_VALUE_LENGTH) + TOOLTIP_ELLIPSIS;
+                pList.Append(sLine);
+            }
+            return pList.ToString();
+        }
+
+        /// <summary>
+        /// Reduces every run of white space, line breaks included, to one space. Missing and blank
+        /// values become TOOLTIP_BLANK_VALUE.
+        /// </summary>
+        private static string ToSingleLine(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return TOOLTIP_BLANK_VALUE;
+
+            // A null separator array splits on any white space.
+            string[] pWords = sValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return (pWords.Length == 0) ? TOOLTIP_BLANK_VALUE : string.Join(" ", pWords);
         }
         #endregion
 
